An attachment upload demands a progress receiver but never tells it anything, so a long video upload looks the same whether it is waiting, running or finished. The receiver should hear when the upload begins and when it has completed, and never hear completion for a failed upload.

Process takes an IProgress<float> and passes it to ValidateProgress, but after that the argument is not used. The file check runs, the key is built, UploadFileAsync is awaited with null as its last argument, and a Success result is returned. A caller has to supply a receiver that then stays silent. That matters most for videos, which the program does queue through this task and which are probably the slowest uploads.

The tempting route is to replace that null with progress. I don't do that, because nothing here says what the parameter means or which scale it would report on; that still has to be checked against IS3Client. What this method knows for certain is two moments: the upload is about to start, and the awaited call has returned. Reporting those two needs nothing new from the client. I use fractions, 0 and 1, held in named constants so the scale is stated once. Whether the receivers expect 0 to 1 rather than 0 to 100 should be confirmed.

Take a video with valid IDs whose file exists. Today the receiver gets no values and the caller gets Success. With the change it gets 0, then 1, then the caller gets the same Success. If UploadFileAsync throws, the receiver gets 0 only and the exception still propagates, because the second report comes after the await. If the local file is missing, ValidateFileExists throws before the first report, so the receiver still gets nothing. A retry begins again at 0, which is accurate, since the whole file is sent again.

Tests should pin the exact sequence 0, 1 on success, just 0 when the upload faults, and no values when the file check fails. They should use a hand-written synchronous IProgress<float>, since Progress<T> posts its callbacks and could make the order unreliable. One consequence to accept is that a receiver that throws from Report now makes Process fail, even after the upload has finished.

@@ -21,6 +21,13 @@
 {
     public class AddAttachmentAWSQueueTask : IEstimateQueueTask, IEstimateQueueTaskAttachmentData
     {
+        /// <summary>
+        /// Progress is a fraction with only two values here: 0 when the upload is about to start
+        /// and 1 once it has completed. Nothing is reported in between.
+        /// </summary>
+        private const float UploadStartedProgress = 0f;
+        private const float UploadCompletedProgress = 1f;
+
         private readonly IFileSystem _fileSystem;
         private readonly IS3Client _s3Client;
         public EstimateQueueTaskType Type { get; } = EstimateQueueTaskType.AddAttachmentAWSQueueTask;
@@ -68,9 +75,15 @@
 
             var attachmentKey = new S3AttachmentKey(ApplicationID, ProjectGUID, AttachmentGUID);
 
-            // Exceptions from the upload propagate to the caller; only a completed upload produces
-            // a result.
+            // Reported only after every check has passed, so a task that cannot start its upload
+            // shows no progress at all.
+            progress.Report(UploadStartedProgress);
+
+            // Exceptions from the upload propagate to the caller; only a completed upload reports
+            // full progress and produces a result.
             await _s3Client.UploadFileAsync(attachmentKey, ItemURI, InstanceId, null);
+
+            progress.Report(UploadCompletedProgress);
 
             var result = new EstimateQueueTaskResult
             {
